When the shared Jupiter connection setup fails, or no keep-alive arrives in time, the failure says little about what reached the peer. These failures should report the payloads the peer recorded, in readable form, so a broken handshake can be told from a silent link without a debugger.

Connected asserts IsConnected right after Connect(true) with a bare Assert.True, so a failure says only that true was expected and false came back. That can mean the controller never reached the peer, or that it sent a handshake and did not accept the outcome. The peer already holds the evidence in Payloads, but nothing prints it. Controller and state machine tests also start from Connected, so the same bare failure can surface there, further from the cause.

The keep-alive check has a similar gap. The result of SpinWait.SpinUntil is thrown away, so when 3000 ms pass without a 0xFA the test falls through to Assert.Contains. That assertion fails the same way whether no keep-alive came at all or one came with the wrong second byte. I want the timeout to fail as a timeout, and Assert.Contains to stay as the check on the contents.

A small private helper that renders the record as hex serves both places. Hex suits it because the expected commands are written as hex here. If a handshake for PC port 0x1234 arrives and the controller still reports itself unconnected, today's output is just the true/false mismatch; with the helper the message ends in FB-7F-00-00-01-12-34. If nothing arrives, it ends in "nothing" rather than an empty string that looks like a formatting slip. Calling peer.Next inside the message would be the wrong tool, since Next hands payloads out in turn and the assertions below it depend on that order; enumerating Payloads only reads.

The message is built even when the assertion passes, which costs little for the few payloads present at that point. One result shifts at the margin: a keep-alive landing just after the wait expires could slip past the present lines and now fails, which matches the 3000 ms limit the comment states. The expected bytes stay as they are, and no separate test seems needed for text that appears only on failure.

@@ -27,11 +27,21 @@
     {
         var jupiter = new JupiterController("127.0.0.1", "127.0.0.1", peer.Port, peer.PcPort);
         jupiter.Connect(true);
-        Assert.True(jupiter.IsConnected);
+        Assert.True(jupiter.IsConnected, $"The controller did not connect; the peer received {Received(peer)}");
         Assert.Equal(0xFB, peer.Next()[0]);
         Assert.Equal(new byte[] { 0x84, 0 }, peer.Next());   // gamma correction off
         Assert.Equal(new byte[] { 0x81 }, peer.Next());      // lighting layers cleared
         return jupiter;
+    }
+
+    /// <summary>
+    /// The payloads in the peer's record, in order and as hex, for failure messages. It only reads
+    /// the record, so the payloads that later Next calls return are not affected.
+    /// </summary>
+    private static string Received(EthernetControllerPeer peer)
+    {
+        var payloads = peer.Payloads.Select(p => BitConverter.ToString(p)).ToArray();
+        return payloads.Length == 0 ? "nothing" : string.Join(", ", payloads);
     }
 
     [Fact]
@@ -52,7 +62,9 @@
         Assert.Equal(new byte[] { 0xFB, 127, 0, 0, 1, (byte)(peer.PcPort >> 8), (byte)peer.PcPort }, peer.Payloads.First());
         // No call in the test sends 0xFA directly, so the test waits up to 3000 ms for it to
         // arrive before asserting its contents.
-        SpinWait.SpinUntil(() => peer.Payloads.Any(p => p[0] == 0xFA), 3000);
+        var keptAlive = SpinWait.SpinUntil(() => peer.Payloads.Any(p => p[0] == 0xFA), 3000);
+        // A keep-alive that never came fails here; one with the wrong contents fails below.
+        Assert.True(keptAlive, $"No keep-alive (0xFA) within 3000 ms; the peer received {Received(peer)}");
         Assert.Contains(peer.Payloads, p => p.SequenceEqual(new byte[] { 0xFA, (byte)'a' }));
 
         // The board refuses to clear its layers: the link is still closed (FC, F0).
